The chart does not cope with degenerate geometry. Zooming to a rectangle with no width or height, or with a NaN or infinite corner, collapses an axis. It is still recorded in the zoom history, and it sets the scales to infinity or NaN, so every later coordinate mapping is garbage. An axis with a zero span gives the same result when the plot area is set. Rendering to a bitmap throws when the plot rectangle or the control's client area is empty, for example before the plot area has been set. Degenerate input should leave the chart usable instead of corrupting or crashing it.

The chart keeps two scales, pixels per data unit, and every coordinate method divides or multiplies by them. SetPlotArea and ZoomTo compute them the same way: the width or height of plotRect divided by the axis Span. The comment in ZoomTo already admits the weakness: this is float division, so a zero Span gives infinity or NaN rather than an exception. Nothing stops it from happening. The result poisons everything downstream. DataToScreen multiplies by an infinite scale, ScreenToData divides by it, and the render methods draw with those values.

Take a concrete case. The x axis has Minimum and Maximum both 5, and SetPlotArea gets a rectangle 400 pixels wide. Today scaleX becomes 400 / 0, which is positive infinity. DataToScreen of x 5 then gives 0 times infinity, which is NaN. ScreenToData of any screen x gives x / infinity + 5, which is 5 whatever the mouse does. Span is probably Maximum minus Minimum. If an axis is edited so that Minimum exceeds Maximum, the span goes negative and the scale turns the picture inside out.

ZoomTo has a second entry point for the same problem. It sorts the corners, but it accepts any pair. ZoomTo(3, 2, 3, 7, true) records a rectangle of zero width in the history, sets both x limits to 3 and divides by a zero span. A selection made by a click without a drag would probably produce exactly such a rectangle. Once it is recorded, StepZoom will happily walk back onto it. NaN corners are worse: Math.Min and Math.Max pass NaN through, and the axes end up with NaN limits.

The third weakness is in rendering. RenderToBitmap builds a Bitmap of plotRect's size. Before SetPlotArea has run, plotRect is empty, and a zero-sized Bitmap throws ArgumentException. The pane calls RenderToBitmap directly to get an image, so that exception lands on a user action. RenderImage has the same problem twice. In the bitmap branch it sizes the image from the control's ClientSize, which is zero for a collapsed or minimized control. When the background is visible it also builds a background bitmap of plotRect's size.

For the scales I want one rule, applied in both places that compute them: a scale is only accepted if it is positive and finite. I will put it in a small private static helper next to SetPlotArea. It returns pixels / span when the pixel count is positive, the span is positive and finite, and the quotient is itself positive and finite. Otherwise it returns 1. The value 1 is not arbitrary. The constructor starts both scales at 1, and the class header says that until SetPlotArea runs both scales are 1. Falling back to that value keeps the coordinate methods finite and invertible, and it matches the state the chart is already in before any layout.

An alternative the code hints at is throwing from SetPlotArea or ZoomTo, as the property setters throw on null. I reject that for the scale computation. SetPlotArea is called from layout with whatever bounds the pane has, and an axis with a zero span can come from a loaded file or from the property grid. Throwing during layout would be far more disruptive than drawing with a neutral scale. Another option is to clamp the span to some small epsilon. That would still produce enormous scales and give a meaning to data that has none.

For ZoomTo the right behaviour is to ignore the request entirely. I check, after sorting, that maxX is greater than minX and maxY is greater than minY. Written as negated greater-than tests, these also reject NaN, because any comparison with NaN is false. I add explicit infinity checks on the four sorted values. If the check fails, ZoomTo returns before it touches the history, the limits or the scales. This also covers the record parameter: nothing degenerate ever enters zoomHistory, so StepZoom can only land on rectangles that passed the guard. The one exception is the saved starting rectangle, which was the chart's own state. Replaying an unusable one is simply ignored by the same guard. Callers that pass sensible rectangles see no difference, and the method stays void, so no call site changes.

The scale lines at the end of ZoomTo then go through the helper. The guard keeps the requested spans positive, but plotRect can still be empty when ZoomTo runs before SetPlotArea. Today that yields scales of 0, and ScreenToData then divides by zero. With the helper the scales stay at 1 in that case. The outdated comment about float division giving infinity or NaN becomes false, so I replace it.

For RenderToBitmap I keep the contract of always returning a bitmap, because the pane assigns the result straight to an image variable, and null would only move the failure. The bitmap gets at least one pixel each way. An empty plotRect then gives a single-pixel image cleared to the fill colour instead of an exception. The grid translation and the curve drawing work unchanged on it. I extend the summary to describe this.

RenderImage already returns null when the control is missing, so I extend that rule. In the bitmap branch, a control whose client width or height is zero or less also yields null, before any Graphics or device context is acquired, so nothing needs releasing. The metafile branch is left alone, because it does not size itself from ClientSize. Its caller passes the result through an as-cast to the clipboard helper. The background block gains a condition that plotRect has positive width and height, so a visible background no longer throws when the plot area has not been laid out; it is skipped instead. The summary is updated to mention the new null case, since a caller can observe it.

The class header says the scales are 1 until SetPlotArea runs. That remains true, but it now undersells the rule, so I add a sentence there: a scale that would be zero, negative, infinite or NaN stays at 1, and ZoomTo ignores a rectangle without width or height. That way the header matches the behaviour a reader of the coordinate methods relies on.

I leave the ToItem methods alone. They divide by the plot's ScaleFactor, and what a zero factor should mean belongs to the plot, not to this chart. I also leave DrawLegend and DrawTitle untouched, because they do not depend on plotRect having an extent.

A test should pin down several cases. With Minimum equal to Maximum on the x axis and a 400-pixel rectangle, ScaleX is 1 after SetPlotArea, where today it is infinity. ZoomTo(3, 2, 3, 7, true) on a fresh chart leaves ZoomSteps at 0, ZoomIndex at -1 and the axis limits unchanged, where today it records two entries and collapses the axis. ZoomTo with a NaN corner changes nothing. A normal ZoomTo(0, 0, 10, 20, true) with a 400 by 200 rectangle still gives two history entries, index 1, ScaleX 40 and ScaleY 10. RenderToBitmap on a new chart returns a 1 by 1 bitmap instead of throwing. RenderImage with bEmf false on a control with an empty client area returns null.

@@ -2,8 +2,11 @@
  * Holds a two-dimensional chart made of a list of plots, two axes, a plot area and a background
  * layer, and maps data coordinates to pixels inside the plot rectangle. SetPlotArea fixes that
  * rectangle and the per-axis scales, which the coordinate methods, ZoomTo and the render methods
- * all read; until it runs, plotRect is empty and both scales are 1. ZoomTo changes the axis limits
- * and can record them in a history that StepZoom walks. The render methods draw the background,
+ * all read; until it runs, plotRect is empty and both scales are 1. A scale that would come out
+ * zero, negative, infinite or NaN, from an empty rectangle or an axis without a usable span, also
+ * stays at 1. ZoomTo changes the axis limits and can record them in a history that StepZoom walks;
+ * it ignores a rectangle without width or height, or with a NaN or infinite corner. The render
+ * methods cope with an empty plot rectangle. The render methods draw the background,
  * title, axes, grids and then each plot into an image or a caller's Graphics. WriteFile and Load
  * store and restore the chart as XML.
  */
@@ -244,6 +247,15 @@
 				maxX = Math.Max(x1, x2),
 				minY = Math.Min(y1, y2),
 				maxY = Math.Max(y1, y2);
+			// A rectangle without width or height, or with a NaN or infinite corner, would collapse
+			// an axis and leave the scales meaningless, so it is ignored: the limits, scales and
+			// history all stay as they are. The negated comparisons also catch NaN.
+			if(!(maxX > minX) || !(maxY > minY) ||
+				float.IsInfinity(minX) || float.IsInfinity(maxX) ||
+				float.IsInfinity(minY) || float.IsInfinity(maxY))
+			{
+				return;
+			}
 			if(record)
 			{
 				// Recording after stepping back drops the entries ahead of the current one, as in
@@ -266,10 +278,10 @@
 			yAxis.Minimum = minY;
 			yAxis.Maximum = maxY;
 
-			// This is float division, so a zero Span gives infinity or NaN rather than
-			// an exception.
-			scaleX = plotRect.Width / xAxis.Span;
-			scaleY = plotRect.Height / yAxis.Span;
+			// The guard above keeps the requested spans positive, but plotRect may still be empty
+			// before SetPlotArea has run; ComputeScale then keeps the scales at 1.
+			scaleX = ComputeScale(plotRect.Width, xAxis.Span);
+			scaleY = ComputeScale(plotRect.Height, yAxis.Span);
 		}
 
 		public void ZoomTo(RectangleF rc, bool record)
@@ -314,11 +326,18 @@
 		}
 
 		/// <summary>
-		/// Returns null without a control; otherwise the caller owns the returned image.
+		/// Returns null without a control, or for a bitmap when the control's client area has no
+		/// width or height; otherwise the caller owns the returned image.
 		/// </summary>
 		public Image RenderImage(Control ctl, bool bEmf)
 		{
 			if(ctl == null)
+			{
+				return null;
+			}
+			// A Bitmap cannot have a zero width or height, so an empty client area yields no image
+			// rather than an exception. This is checked before any device context is taken.
+			if(!bEmf && (ctl.ClientSize.Width <= 0 || ctl.ClientSize.Height <= 0))
 			{
 				return null;
 			}
@@ -369,10 +388,11 @@
 			}
 			try
 			{
-				if(background != null && background.Visible)
+				if(background != null && background.Visible && plotRect.Width > 0 && plotRect.Height > 0)
 				{
 					// The background renders into its own plotRect-sized bitmap, which is then
-					// placed at the area's top-left padding.
+					// placed at the area's top-left padding. An empty plotRect cannot hold such a
+					// bitmap, so the background is skipped until SetPlotArea gives it a size.
 					Bitmap bmp = new Bitmap(plotRect.Width, plotRect.Height);
 					background.Render(bmp);
 					g.DrawImageUnscaled(bmp, area.Padding.Left, area.Padding.Top);
@@ -432,10 +452,14 @@
 
 		/// <summary>
 		/// The bitmap covers only plotRect, with its origin at the rectangle's top-left corner.
+		/// When plotRect has no width or height, as before SetPlotArea has run, the bitmap is one
+		/// pixel wide or high on that side instead of failing.
 		/// </summary>
 		public Bitmap RenderToBitmap()
 		{
-			Bitmap bmp = new Bitmap(plotRect.Width, plotRect.Height);
+			// A Bitmap needs at least one pixel each way, so an empty plotRect gives a
+			// single-pixel image instead of an exception.
+			Bitmap bmp = new Bitmap(Math.Max(plotRect.Width, 1), Math.Max(plotRect.Height, 1));
 			Graphics g = Graphics.FromImage(bmp);
 			options.ApplyTo(g);
 			// The fill colour falls back from AreaColor to BackColor and then to the system window
@@ -579,18 +603,38 @@
 
 		/// <summary>
 		/// Scales come from the current axis spans; a width of 400 over a span of 20 gives 20
-		/// pixels per unit. ZoomTo later reuses this rectangle.
+		/// pixels per unit. ZoomTo later reuses this rectangle. A span of zero or less, or a
+		/// rectangle without width or height, leaves the matching scale at 1.
 		/// </summary>
 		internal void SetPlotArea(Rectangle plotAreaRect)
 		{
 			plotRect = plotAreaRect;
-			scaleX = plotAreaRect.Width / xAxis.Span;
-			scaleY = plotAreaRect.Height / yAxis.Span;
+			scaleX = ComputeScale(plotAreaRect.Width, xAxis.Span);
+			scaleY = ComputeScale(plotAreaRect.Height, yAxis.Span);
 
 			xAxis.SetPlotArea(plotAreaRect);
 			yAxis.SetPlotArea(plotAreaRect);
 		}
 
+		/// <summary>
+		/// Pixels per data unit for one axis. A pixel count of zero or less, a span that is not
+		/// positive and finite, or a quotient that overflows gives 1, the value the constructor
+		/// starts with, so the coordinate methods never divide by zero or return infinity.
+		/// </summary>
+		private static float ComputeScale(int pixels, float span)
+		{
+			if(pixels <= 0 || !(span > 0) || float.IsInfinity(span))
+			{
+				return 1;
+			}
+			float scale = pixels / span;
+			if(!(scale > 0) || float.IsInfinity(scale))
+			{
+				return 1;
+			}
+			return scale;
+		}
+
 		#endregion
 
 		#region Plots
